The device service states the same outcome in more than one place. The foreground check returns the background state from two separate exits, and the host name lookup converts an address to text in two. Anyone changing either rule has to keep the copies in step. Each answer should be decided and returned once, with every result staying exactly as it is today.

GetApplicationState has three returns for two possible answers. An activity that isn't an AppCompatActivity leaves early with Background. A visible one leaves with Active, and everything else falls through to a second Background. The question is really a single condition: is the current activity an AppCompatActivity whose lifecycle is at least Started? Splitting it across two guards hides that and also splits the explanation into two comments. The host name fallback has the same shape. A loop returns the first InterNetwork address as text, and a separate return after it converts the first address of any family, so one preference order is spread over two exits.

For the state I fold both checks into hasVisibleActivity, joined with a short-circuiting and, and pick Active or Background in one return. The pattern match must stay on the left, because the cast to ILifecycleOwner and the read of CurrentState are only safe once the activity is known to be the right type. For the addresses, FirstOrDefault with a predicate followed by a null-coalescing plain FirstOrDefault states the order directly, and that method is already used on this array. I considered a small helper returning the background task, but it would only rename the duplicate and leave both exits in place. Sorting the addresses by family would also work, but it says less clearly that this is a first choice with a fallback.

Some concrete values: with no current activity, the present code takes the early return and gives Background; in the new form the type test is false, the lifecycle is never touched, and the result is Background again. A Resumed AppCompatActivity gives Active both ways, and one that is only Created gives Background both ways. For a host resolving to fe80::1 and then 10.0.0.5, the loop skips the first and returns 10.0.0.5, as does the predicate. With only fe80::1, both forms return fe80::1.

An empty array deserves care. Today the loop does nothing and the null-conditional call yields null. In the new form both lookups yield null and the same null-conditional call passes that on. The lookup stays inside the try, so an exception from name resolution still ends up in the same catch. The two state comments become one, since the rules they describe now sit in one expression; the comment above the lookup remains accurate as it stands.

The class is registered as the singleton IDeviceService, and no signature changes, so that registration is unaffected. Tests should pin the state for a null activity, an activity of another type, and an AppCompatActivity on either side of Started. For the addresses they should pin IPv4 listed after IPv6, IPv6 alone, and an empty result. The platform's static current activity and Dns calls probably make these awkward to reach from a plain unit test, so a check on a device or emulator may be the practical route.

@@ -32,22 +32,13 @@
         public override Task<ApplicationState> GetApplicationState()
         {
             var activity = Xamarin.Essentials.Platform.CurrentActivity;
-            // The current activity is treated as background when it isn't an AppCompatActivity, or
-            // when there is no current activity, because only such activities expose the lifecycle
-            // checked below.
-            if (!(activity is AppCompatActivity appCompatActivity)) {
-                return Task.FromResult(ApplicationState.Background);
-            }
+            // Only an AppCompatActivity exposes the lifecycle checked here, so any other activity,
+            // or no current activity at all, counts as background. An activity that is Started or
+            // Resumed counts as visible. Created, Initialized or Destroyed report background.
+            var hasVisibleActivity = activity is AppCompatActivity appCompatActivity
+                && ((ILifecycleOwner)appCompatActivity).Lifecycle.CurrentState.IsAtLeast(ActivityState.Started);
 
-            var lifecycleOwner = (ILifecycleOwner)appCompatActivity;
-            // An activity that is Started or Resumed counts as visible. Created, Initialized or
-            // Destroyed report background.
-            var hasVisibleActivity = lifecycleOwner.Lifecycle.CurrentState.IsAtLeast(ActivityState.Started);
-            if (hasVisibleActivity) {
-                return Task.FromResult(ApplicationState.Active);
-            }
-
-            return Task.FromResult(ApplicationState.Background);
+            return Task.FromResult(hasVisibleActivity ? ApplicationState.Active : ApplicationState.Background);
         }
 
         public override Task<bool> IsLocationEnabled()
@@ -114,13 +105,10 @@
                 // the host wins. Otherwise the first address of any family is used, or null when
                 // none resolve.
                 IPAddress[] localIps = Dns.GetHostAddresses(Dns.GetHostName());
-                foreach (var ip in localIps) {
-                    if (ip.AddressFamily == AddressFamily.InterNetwork) {
-                        return ip.ToString();
-                    }
-                }
+                var address = localIps.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+                    ?? localIps.FirstOrDefault();
 
-                return localIps.FirstOrDefault()?.ToString();
+                return address?.ToString();
             }
             catch (Exception) {
             }
